The camera-time calibration dialog takes the offset as three separate spinners for hours, minutes and seconds, and each of them may be negative on its own. A setting such as +1 hour and −30 minutes is legal, but nothing in the dialog shows what it amounts to. The user has to work out the net shift in their head before pressing OK. The dialog should show the resulting total offset, with its sign, and keep it current as any spinner changes. That way the user can check the calibration before saving it. Saving behaviour must stay as it is.

Today the dialog only mirrors three independent settings. `_upStunden` has a minimum of −100, and `_upMinuten` and `_upSekunden` each run from −59 to 59. The constructor loads `IncrementHours`, `IncrementMinutes` and `IncrementSeconds` into them. `_btnOK_Click` writes them back as ints. The labels "Stunden", "Minuten" and "Sekunden" sit beside the spinners, and there is nothing else on the form above the silver button panel.

The gap comes from allowing a sign on every part independently. Mixed signs are easy to produce and hard to read. Hours 1 with minutes −30 is probably meant as half an hour later. Hours 0 with minutes 90 cannot happen, but hours −1 with minutes 15 is a shift of −45 minutes, and that is not obvious at a glance. The offset is probably applied as a plain sum elsewhere in the program. So the useful extra information is that sum, shown as one signed time.

I want a read-only summary label below the seconds spinner. It goes at x 79, y 103, which is under the spinners and above the panel that starts at y 122. It is created and configured in `InitializeComponent` like the other labels, with TabIndex 8, a number not used yet. The label text is language-neutral, for example "= +00:30:00". That means no new resource key is needed. It also avoids the case where `getResources` shows its error box on every open because a lookup is missing.

I considered wiring `ValueChanged` in the designer block next to each spinner. Instead I wire the three handlers in the constructor, after the stored values are assigned, and then call the update once by hand. This avoids three extra recalculations during loading. It also keeps the handler from running before all three values are in place. One shared handler, `upZeit_ValueChanged`, serves all three spinners and forwards to `updateGesamt`.

For the computation I use `new TimeSpan(hours, minutes, seconds)`, which normalizes mixed signs correctly. The sign comes from comparing the sum with `TimeSpan.Zero`. The digits come from `Duration()`, so the absolute value is formatted once with "00" padding. Hours are taken from `(int)TotalHours` rather than `Hours`. The hour spinner can reach 100, and `Hours` would wrap into days past 23. I avoid a custom TimeSpan format string and use a plain `String.Format`, although the file otherwise builds strings by concatenation.

Here are some examples. Stored values hours 1, minutes −30, seconds 0 show nothing beyond the three spinners today. With the new lines the label reads "= +00:30:00". Hours −1, minutes 15, seconds 0 give −45 minutes and display "= -00:45:00". The hour extreme of 100, 59, 59 displays "= +100:59:59". AutoSize lets the label grow for that, and the form is 250 wide, so there is room. All zeros show "= +00:00:00", so zero gets a plus sign on purpose. That is the same text the designer sets as the initial label text.

One edge case is keyboard entry. `NumericUpDown` only changes `Value`, and so raises `ValueChanged`, once the typed text is committed. This happens on arrow keys, focus loss, or Enter. The label therefore lags while a number is half typed. That is acceptable and still consistent with what OK would save. Another case is that the values are still cast with `(int)` exactly as `_btnOK_Click` casts them. The spinners have no decimal places, so the summary and the stored values cannot disagree. Nothing about saving, Cancel, Escape or F1 changes.

A test should open the dialog with known stored increments and check the label text. It should then set `_upStunden.Value` to 2 through the existing control lookup and confirm that the label follows, for example with minutes −30 giving "= +01:30:00". A separate case should check that a negative total gets the minus sign. Callers are unaffected. `MainWindow` still just checks for `DialogResult.OK`, and the existing test that sets `_upStunden` to 2 still compiles. It now also triggers a label refresh, which has no side effect on saving.

@@ -24,6 +24,7 @@
         private NumericUpDown _upSekunden;
         private Panel panel1;
         private Button _btnHelp;
+        private Label _lblGesamt;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -49,6 +50,7 @@
             this._upSekunden = new NumericUpDown();
             this.panel1 = new Panel();
             this._btnHelp = new Button();
+            this._lblGesamt = new Label();
             ((ISupportInitialize)this._upStunden).BeginInit();
             ((ISupportInitialize)this._upMinuten).BeginInit();
             ((ISupportInitialize)this._upSekunden).BeginInit();
@@ -175,11 +177,21 @@
             this._btnHelp.UseVisualStyleBackColor = true;
             this._btnHelp.Click += new System.EventHandler(this._btnHelp_Click);
             // 
+            // _lblGesamt
+            // 
+            this._lblGesamt.AutoSize = true;
+            this._lblGesamt.Location = new System.Drawing.Point(79, 103);
+            this._lblGesamt.Name = "_lblGesamt";
+            this._lblGesamt.Size = new System.Drawing.Size(61, 13);
+            this._lblGesamt.TabIndex = 8;
+            this._lblGesamt.Text = "= +00:00:00";
+            // 
             // DlgEichung
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(250, 161);
+            this.Controls.Add(this._lblGesamt);
             this.Controls.Add(this._lblSekunden);
             this.Controls.Add(this._upSekunden);
             this.Controls.Add(this._lblMinuten);
@@ -235,7 +247,27 @@
             this._upMinuten.Value = Einstellungen.Instanz.IncrementMinutes;
             this._upStunden.Value = Einstellungen.Instanz.IncrementHours;
             this._upSekunden.Value = Einstellungen.Instanz.IncrementSeconds;
+            // Wired only after loading so the summary is computed once from all three stored values.
+            this._upStunden.ValueChanged += new EventHandler(this.upZeit_ValueChanged);
+            this._upMinuten.ValueChanged += new EventHandler(this.upZeit_ValueChanged);
+            this._upSekunden.ValueChanged += new EventHandler(this.upZeit_ValueChanged);
+            this.updateGesamt();
             this.getResources(); 
+        }
+
+        private void upZeit_ValueChanged(object sender, EventArgs e) {
+            this.updateGesamt();
+        }
+
+        /// <summary>
+        /// Sums the three spinners into one signed offset, because mixed signs such as +1 hour and
+        /// -30 minutes are otherwise hard to read. Hours use TotalHours so values above 23 do not wrap.
+        /// </summary>
+        private void updateGesamt() {
+            TimeSpan gesamt = new TimeSpan((int)this._upStunden.Value, (int)this._upMinuten.Value, (int)this._upSekunden.Value);
+            string vorzeichen = gesamt < TimeSpan.Zero ? "-" : "+";
+            TimeSpan betrag = gesamt.Duration();
+            this._lblGesamt.Text = String.Format("= {0}{1:00}:{2:00}:{3:00}", vorzeichen, (int)betrag.TotalHours, betrag.Minutes, betrag.Seconds);
         }
 
         /// <summary>
